Once an electric-contact dial gauge record is filled, correcting its range or accuracy leaves resolution and stop pin based on the old values. Converting again overwrites the correction. We need to refresh just those two from the record's current range and accuracy, with normal conversion unchanged.

ConvertProperties stores Range and Accuracy from the task, then passes those stored values to ParseDialPressureGaugeResolution and passes Range to ParseShotpin. Resolution and StopPin are therefore derived from the record, but the only way to run that derivation is the whole method, which first assigns Range and Accuracy from the task again. Anyone who corrects the range on a filled record can either keep a stale resolution and stop pin or lose the correction.

Take a task whose range parses to 0–1.6 MPa, with the record then corrected to 0–2.5 MPa. Today Resolution and StopPin still come from 0–1.6, and calling ConvertProperties again puts Range itself back to 0–1.6. With the derivation callable separately, both parsers receive 0–2.5 and Range stays at 0–2.5. If only Accuracy is corrected, Resolution is derived from the new accuracy, while ParseShotpin gets the same task and range as before.

I move the two dependent assignments into a public method, UpdateRangeDependentProperties, and have ConvertProperties call it right after Accuracy is set. A flag on ConvertProperties to skip Range and Accuracy would touch an overridden signature, and it would still reassign InstrumentType, ElectricContactAdjustType and SensorType, which have nothing to do with the range. Copying the two parser calls into the calling code would spread the ordering rule to places that do not explain it. The new method takes ElectricContactPressureGaugeInfo directly, so it needs no cast. Code that holds the converter through its base type will probably have to refer to the concrete class to reach it.

For a plain conversion the parser calls, their arguments and their order are the same, so the filled record should not differ. The ordering comment has to move to the new call, since that is now the line that must follow both assignments. A test should convert a task, change Range on the record, call the new method, and check that Range keeps the changed value while Resolution and StopPin equal what the parsers return for it. A second check should pin that an untouched record keeps the same two values after a refresh. How the parsers combine the task with the range they are given still has to be checked, because the refreshed values depend on it.

@@ -3,6 +3,8 @@
  * CreateUUTInfoObject returns an ElectricContactPressureGaugeInfo under the pressure
  * classification. ConvertProperties fills it through a chain of TaskPropertyParser calls, and
  * their order matters because later calls take values that earlier calls stored.
+ * UpdateRangeDependentProperties repeats only the last part of that chain, for a record whose
+ * Range or Accuracy was changed after the conversion.
  */
 using BrasaVo.Common;
 using BrasaVo.Converter.Attributes;
@@ -37,10 +39,18 @@
             uutinfo.SensorType = TaskPropertyParser.ParsePressureSensorType(task);
             uutinfo.Range = TaskPropertyParser.ParsePressureRange(task);
             uutinfo.Accuracy = TaskPropertyParser.ParsePressureAccuracy(task);
-            // Range and Accuracy are passed in, so both must already be assigned above. Moving
-            // this line earlier would hand the parser unset values.
+            // Reads the stored Range and Accuracy, so both must already be assigned above. Moving
+            // this line earlier would hand the parsers unset values.
+            UpdateRangeDependentProperties(uutinfo, task);
+        }
+
+        /// <summary>
+        /// Derives Resolution and StopPin from the Range and Accuracy stored on the record.
+        /// Call it after changing either of them; neither is read from the task again here.
+        /// </summary>
+        public void UpdateRangeDependentProperties(ElectricContactPressureGaugeInfo uutinfo, ACalTaskInfo task)
+        {
             uutinfo.Resolution = TaskPropertyParser.ParseDialPressureGaugeResolution(task, uutinfo.Range, uutinfo.Accuracy);
-            // Also reads the stored Range, so it must stay after the Range assignment.
             uutinfo.StopPin = TaskPropertyParser.ParseShotpin(task, uutinfo.Range);
         }
     }
